The fund search wrapper is harder to read than its small job warrants. The permission and locale properties carry placeholder variables through nested blocks. The search method keeps its real work inside a condition and reports missing input only at the very end, and it stores a request id that nobody uses. The completion callback nests one check inside another and fills in its search parameters in two steps. Simplify these members so that each outcome can be seen at a glance. Behaviour must stay exactly as it is, including the results, the exception and its text, and which responses are ignored.

The logic in this wrapper is correct, but it takes more reading than it should. The same habit appears in several members: a local starts with a default, a block may overwrite it, and the answer only becomes clear at the end. In the search method the shape is turned around, with the whole job inside an if and the failure in a trailing else. None of this is a bug. The cost falls on whoever has to check which responses are dropped or when a locale comes back empty.

CanUserEditFondsLanguage is the simplest case. It sets value to false, overwrites it when MainUi.Instance is not null, and returns it. That is a logical and, written out over several statements. Returning MainUi.Instance != null && the IsPermissioned call says the same thing, and the short circuit guarantees that the permission lookup is never reached without a main UI. The existing comment makes exactly that point, so I keep it and reword it to speak of the result, since there is no longer a variable that stays false.

Locales has the same shape with a string. Without the permission it returns an empty string; with it, it returns the FONDS_LANGUAGE setting, whose own fallback is also empty. A conditional expression puts both outcomes side by side and still reads the setting only when the permission holds. If the stored setting is "de" and the user has the permission, the present code assigns "de" to locales and returns it, and the new expression yields "de" directly. Without the permission both give an empty string and GetString is not called.

I leave the fully qualified MarketManager.Core.AppUtils.Settings as it stands. Shortening it looks tempting, but if AppUtils is a namespace and not a class, a using directive for its parent would not make the shorter form resolve. That is a question about another part of the program, and the gain would be cosmetic.

DoSearch gains the most. Today the reader goes through the metadata registration, the request construction and the send before learning that a null InputData throws. With the test turned into a guard at the top, the exception sits right beside its condition and the normal path loses one level of indentation. Order matters here: the key is drawn before the null check, so even a failing call invalidates the older key. The guard therefore has to stay below the GetKey call and must not become the first statement of the method. The exception type and the text "Input Data Required" stay the same.

The missing-input path is a real one, because RtsFundSearch builds its wrapper with new FundSearchWrapper(DataCore, null). The input data is probably assigned before the first search, but a search started too early does land in this branch. With InputData null, the present code replaces the key, skips the large block and throws from the else. The new code replaces the key and throws from the guard, before any metadata query is registered or any request is created. The caller gets the same exception in the same state.

The requestId local is assigned from BeginRequest and never read. Keeping it suggests that something tracks or cancels the request by id, which this method does not do, so I make the call a plain statement. The call itself and its argument are unchanged, and so is the order of registering the metadata query, creating the request, setting the locales, adding the parameters and sending.

In the callback, the nested check on UserData exists to drop answers to older searches. Both conditions lead to a single return, so they combine with &&. Take key "b". A response with UserData "a" is a string that differs, so it returns early under both forms; one with "b" continues under both. A response with null UserData fails the type test and is processed as current in both, which the comment above the check already promises. I considered comparing key with UserData directly and dropping the type test, but that would start to reject null and non-string values, which is a change in behaviour.

The search parameters are declared as null and then assigned if TryGetValue succeeds. A conditional expression gives the same result in one declaration. I keep the explicit null for the failed lookup and do not cast parameters unconditionally, because that would rely on what the out argument holds after a failure. I also keep the separate declaration of parameters, which avoids asking for newer language syntax than the project may be built with. The direct cast stays too: switching to as would turn a wrong type into a silent null, where today it throws.

A test should pin down the points where a slip would go unnoticed: DoSearch with null input throws and still changes the key, a response with an old key raises no completion event, and one with null user data does raise it. A response that lacks the entry for input.Id should still complete with null search parameters. The two static properties deserve a check with and without the permission, though that probably needs some setup around MainUi. All of these should pass equally before and after, which is the point of the work.

@@ -45,14 +45,10 @@
         {
             get
             {
-                // Stays false when MainUi.Instance is null, so the permission lookup runs only
-                // when a main UI exists.
-                bool value = false;
-                if (MainUi.Instance != null)
-                {
-                    value = MainUi.Instance.DataCore.AdditionalPermissions.IsPermissioned(PermissionableFunction.FondsLanguage);
-                }
-                return value;
+                // False when MainUi.Instance is null; the permission lookup runs only when a
+                // main UI exists.
+                return MainUi.Instance != null
+                    && MainUi.Instance.DataCore.AdditionalPermissions.IsPermissioned(PermissionableFunction.FondsLanguage);
             }
         }
 
@@ -66,13 +62,9 @@
             {
                 // Empty unless the user holds the fund-language permission; otherwise the
                 // FONDS_LANGUAGE setting, which itself falls back to an empty string.
-                string locales = String.Empty;
-                if (CanUserEditFondsLanguage)
-                {
-                    locales = MarketManager.Core.AppUtils.Settings.GetString("FONDS_LANGUAGE", string.Empty);
-                }
-
-                return locales;
+                return CanUserEditFondsLanguage
+                    ? MarketManager.Core.AppUtils.Settings.GetString("FONDS_LANGUAGE", string.Empty)
+                    : string.Empty;
             }
         }
 
@@ -83,45 +75,38 @@
             // ignored.
             key = SearchKeyGenerator.GetKey();
 
-            if (InputData != null)
-            {
-                InputData input = InputData;
-
-                // Registers the hidden metadata query before the request is built; the success
-                // callback reads the matching update back using input.HiddenMetadataKey.
-                AddHiddenMetadataUpdate(input.HiddenMetadataQuery);
-
-                var request = this.CreateRequest(key);
-                request.Locales = new[] { "de" };
-
-                request.Add(new SearchParameters<FND_Finder>(input.Id, input.Query, input.Offset, input.Count, input.SortBy, input.Ascending));
-                var requestId = Datacore.WebRequestServer.BeginRequest(request);
-            }
-            else
+            if (InputData == null)
             {
                 throw new Exception("Input Data Required");
             }
+
+            InputData input = InputData;
+
+            // Registers the hidden metadata query before the request is built; the success
+            // callback reads the matching update back using input.HiddenMetadataKey.
+            AddHiddenMetadataUpdate(input.HiddenMetadataQuery);
+
+            var request = this.CreateRequest(key);
+            request.Locales = new[] { "de" };
+
+            request.Add(new SearchParameters<FND_Finder>(input.Id, input.Query, input.Offset, input.Count, input.SortBy, input.Ascending));
+            Datacore.WebRequestServer.BeginRequest(request);
         }
 
         protected override void succeededCallbackFunction(XmlInterfaceRequestBase<object> obj)
         {
             // Only a string UserData is compared. A response with null or non-string user data
             // skips the check and is processed as current.
-            if (obj.UserData is string)
+            if (obj.UserData is string && key != obj.UserData.ToString())
             {
-                if (key != obj.UserData.ToString())
-                {
-                    return;
-                }
+                return;
             }
 
             InputData input = InputData;
             RequestParametersBase parameters;
-            SearchParameters<FND_Finder> searchParameters = null;
-            if (obj.TryGetValue(input.Id, out parameters))
-            {
-                searchParameters = (SearchParameters<FND_Finder>) parameters;
-            }
+            SearchParameters<FND_Finder> searchParameters = obj.TryGetValue(input.Id, out parameters)
+                ? (SearchParameters<FND_Finder>) parameters
+                : null;
 
             var hiddenMetadataUpdate = GetHiddenMetadataUpdate(obj, input.HiddenMetadataKey);
             var args = new SearchCompletedEventArgs<FND_Finder>(searchParameters, SearchState.CompletedSuccessfully, null, ControlType.FundSearch, InputData, hiddenMetadataUpdate);
